A scene's onSceneStart fires as soon as its additive scenes have been asked to load, not once they are there. Code that needs objects from those scenes has no signal to wait for and must poll or guess a delay. Please provide an event, SceneControls.onSceneReady, that passes the name of a started scene once all the additive scenes requested for it have loaded, and a SceneControls.IsSceneReady(name) query for code that arrives late, plus the same answer for the active scene on the asset. onSceneStart must keep its present timing, and scenes without a builder must become ready too.

InitializeScene walks the builder's AdditiveScenes, calls SceneManager.LoadScene with LoadSceneMode.Additive for each one that is not loaded, and then raises onSceneStart in the same call. Unity does not finish such a load inside the call; the scene becomes available on a later frame. So the event says that the loads have been requested, which is exactly what its summary claims, and nothing in the class says when they are finished.

That leaves a hole for any component that wants an object living in an additive scene. If it looks on onSceneStart, the object is probably not there yet. The only remedy today is for each such component to hook SceneManager.sceneLoaded itself and know which names to wait for, and that knowledge belongs to the builder and to this class.

The tempting fix is to delay onSceneStart until everything has loaded. I don't want that. AnalyticsManager hangs its Clear on that event, and a test counts how often it is raised, so moving it would change when existing listeners run. Data recorded between the start and the delayed event could even be cleared by mistake. A second event beside the first leaves those listeners alone.

The event needs to carry the scene's name. The builders dictionary is keyed by scene name, so several builders can be live together, and an additive scene may well have a builder of its own. With a bare StateChanged signal a listener could not tell whether the main scene or a nested one is complete. Action<string> answers that, at the cost of importing System.

For state I keep, per started scene, the list of names it still waits for, and a set of names that wait for nothing more. One shared counter would be smaller, but two builders would then hold each other up, and a builder going away midway would leave the count wrong. With a list per scene, dropping one builder only drops its own entry.

Deciding that a wait is over can go two ways: match the name of the scene handed to OnSceneLoaded, or ask SceneManager again whether each awaited name is loaded. I prefer asking again, through the same GetSceneByName(...).isLoaded test that decides whether to load in the first place. Both decisions then agree by construction, and a load that finished before the entry was recorded is still noticed. The lists are short and the check runs only when a scene loads or starts, so its cost is negligible.

Take a builder for "Level1" with additive scenes "Hud" and "Lighting", neither loaded. Under the present lines, InitializeScene requests both and raises onSceneStart; when the two scenes arrive, OnSceneLoaded sees Additive mode and does nothing. Under the new lines the requests and onSceneStart come in the same order, and then the entry for "Level1" holds both names. When "Hud" arrives the list shrinks to "Lighting", and IsSceneReady("Level1") is still false. When "Lighting" arrives the list is empty, the answer becomes true and onSceneReady is raised once with "Level1".

If both were already loaded, the list would start empty and onSceneReady would follow onSceneStart within the same InitializeScene call. To guarantee that order I record the entry only after onSceneStart has been raised. Listeners of onSceneStart therefore always see IsSceneReady as false for the scene that is starting, which is a simple rule to rely on.

A scene without a builder starts from OnSceneLoaded on a Single load. For "MainMenu" loaded that way, if it has no builder, the present code raises onSceneStart and stops. It has no additive scenes to wait for, so I give it an empty list and let the common path declare it ready straight after. Listeners then need no special case. This must happen even when onSceneStart has no subscribers, so the null test moves inside the branch instead of being part of its condition.

The state also has to be forgotten. For a scene with a builder, DeregisterScene is the natural place, inside the check that the registered builder is the same one, so an old builder leaving late cannot wipe the state of its successor. InitializeScene clears the name as well, so a reload begins as not ready. Scenes without a builder have no such call, so a Single load drops every ready name that has no builder. I can't simply clear the whole set there, because a builder that initializes before sceneLoaded is raised would lose a readiness it has just gained.

Raising the event needs some care, since a listener may start or drop scenes and so alter the dictionary. I collect the finished names first, move them to the ready set, and only then call listeners. A listener that asks IsSceneReady from inside the event therefore already gets true, and no enumeration is running while foreign code executes.

Some limits are worth accepting. A name that cannot be loaded never becomes loaded, so its scene never becomes ready; reporting it ready would be a false promise. A name listed twice is requested twice, as now, and both entries are satisfied by the first arrival. Readiness covers only the scenes a builder lists itself, so a nested builder's scenes are announced under that builder's own scene name.

For components holding the asset, a property next to CurrentScene gives the answer for the active scene. It asks by the active scene's name and not through the table, so it also works for a scene that has no SceneData entry. The static query remains the one to use for any other scene. The file's header comment and the summaries of InitializeScene and DeregisterScene need to mention readiness too, since they describe the flow step by step.

Tests should pin the order of onSceneStart before onSceneReady, and that the second is raised exactly once after the last of two additive scenes and not after the first. They should also cover a builder with nothing to load, a scene without a builder, and a builder deregistered while still waiting, which must stay not ready and raise nothing later. The existing start count should hold unchanged.

@@ -3,8 +3,10 @@
  * property lookups for them; its load methods go straight to SceneManager. The static side keeps
  * the live SceneBuilders by scene name, loads a builder's additive scenes, and raises onSceneStart
  * once a scene has started: from InitializeScene for a scene with a builder, or on a Single load
- * of a scene that has no builder.
+ * of a scene that has no builder. After that it raises onSceneReady with the name of the scene, as
+ * soon as the additive scenes requested for it have all loaded.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,7 +26,19 @@
         /// </summary>
         public static event StateChanged onSceneStart;
 
+        /// <summary>
+        /// Raised with the name of a started scene once every additive scene requested for it has loaded.
+        /// Always comes after onSceneStart, and directly after it if there is nothing to wait for
+        /// </summary>
+        public static event Action<string> onSceneReady;
+
         private static Dictionary<string, SceneBuilder> builders = new Dictionary<string, SceneBuilder>();
+
+        // The additive scenes that each started scene still waits for, by the name of the started scene
+        private static Dictionary<string, List<string>> loadingScenes = new Dictionary<string, List<string>>();
+
+        // The names of the started scenes that wait for nothing more
+        private static HashSet<string> readyScenes = new HashSet<string>();
 
         /// <summary>
         /// Registers a live builder under its scene name
@@ -36,7 +50,7 @@
         }
 
         /// <summary>
-        /// Removes the builder, unless another builder has since registered for its scene
+        /// Removes the builder and the ready state of its scene, unless another builder has since registered for it
         /// </summary>
         /// <param name="builder">The builder of the scene</param>
         public static void DeregisterScene(SceneBuilder builder)
@@ -45,20 +59,28 @@
             if (builders.TryGetValue(builder.SceneName, out registered) && registered == builder)
             {
                 builders.Remove(builder.SceneName);
-            }
-        }
-
-        /// <summary>
-        /// Loads each additive scene of the builder that is not loaded yet, then raises onSceneStart
+                loadingScenes.Remove(builder.SceneName);
+                readyScenes.Remove(builder.SceneName);
+            }
+        }
+
+        /// <summary>
+        /// Loads each additive scene of the builder that is not loaded yet, then raises onSceneStart.
+        /// onSceneReady follows when the last of those scenes has loaded
         /// </summary>
         /// <param name="builder">The builder of the scene</param>
         public static void InitializeScene(SceneBuilder builder)
         {
+            loadingScenes.Remove(builder.SceneName);
+            readyScenes.Remove(builder.SceneName);
+
+            List<string> loading = new List<string>();
             for (int i = 0; i < builder.AdditiveScenes.Count; i++)
             {
-                if (!SceneManager.GetSceneByName(builder.AdditiveScenes[i]).isLoaded)
+                if (!IsLoaded(builder.AdditiveScenes[i]))
                 {
                     SceneManager.LoadScene(builder.AdditiveScenes[i], LoadSceneMode.Additive);
+                    loading.Add(builder.AdditiveScenes[i]);
                 }
             }
 
@@ -66,6 +88,18 @@
             {
                 onSceneStart();
             }
+            // Recorded only now, so that onSceneReady can never come before onSceneStart
+            loadingScenes[builder.SceneName] = loading;
+            RaiseReadyScenes();
+        }
+
+        /// <summary>
+        /// Whether the scene has started and every additive scene requested for it has loaded
+        /// </summary>
+        /// <param name="sceneName">The name of the started scene</param>
+        public static bool IsSceneReady(string sceneName)
+        {
+            return readyScenes.Contains(sceneName);
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -79,10 +113,59 @@
         /// </summary>
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            if (mode == LoadSceneMode.Single && !builders.ContainsKey(scene.name) && onSceneStart != null)
-            {
-                onSceneStart();
-            }
+            if (mode == LoadSceneMode.Single)
+            {
+                // DeregisterScene forgets the scenes with a builder, the others are forgotten here
+                readyScenes.RemoveWhere(name => !builders.ContainsKey(name));
+
+                if (!builders.ContainsKey(scene.name))
+                {
+                    if (onSceneStart != null)
+                    {
+                        onSceneStart();
+                    }
+
+                    loadingScenes[scene.name] = new List<string>();
+                }
+            }
+
+            RaiseReadyScenes();
+        }
+
+        /// <summary>
+        /// Raises onSceneReady for each started scene whose additive scenes have all loaded by now
+        /// </summary>
+        private static void RaiseReadyScenes()
+        {
+            List<string> ready = new List<string>();
+            foreach (KeyValuePair<string, List<string>> entry in loadingScenes)
+            {
+                entry.Value.RemoveAll(IsLoaded);
+                if (entry.Value.Count == 0)
+                {
+                    ready.Add(entry.Key);
+                }
+            }
+
+            // All state is settled before the first listener runs, since listeners may start or drop scenes
+            for (int i = 0; i < ready.Count; i++)
+            {
+                loadingScenes.Remove(ready[i]);
+                readyScenes.Add(ready[i]);
+            }
+
+            for (int i = 0; i < ready.Count; i++)
+            {
+                if (onSceneReady != null)
+                {
+                    onSceneReady(ready[i]);
+                }
+            }
+        }
+
+        private static bool IsLoaded(string sceneName)
+        {
+            return SceneManager.GetSceneByName(sceneName).isLoaded;
         }
 
         #endregion
@@ -117,6 +200,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the active scene has started and its additive scenes have loaded, even if it is not in the table
+        /// </summary>
+        public bool IsCurrentSceneReady
+        {
+            get { return IsSceneReady(SceneManager.GetActiveScene().name); }
+        }
+
         #endregion
 
         #region Public Methods
